Deleting a dictionary entry does not clean up its infection aliases properly. Only aliases of the entry itself, and only of the alias type currently selected, are looked at. Those aliases are also dropped from the local table in a way that never reaches the server, so the server keeps orphaned aliases. Aliases of entries below the deleted one are ignored entirely. If the alias table failed to load, the delete crashes after the server has already removed the entry.

Deleting an entry should remove every alias of that entry and of all entries beneath it, of any type, on the server too. An alias deletion that cannot be sent should be retried on the next save.

Today m_mthDelDict asks the server to delete the selected entry. It then selects alias rows with infectionid equal to the entry's sequence id and diseasetype equal to m_strAliasType, and calls m_dtInfecAlias.Rows.Remove on each match. The intent, stated in the file header, is that m_mthDelDict changes the table locally and m_blnSaveInfectionAlais later sends the added and deleted rows. That second half cannot work. DataRowCollection.Remove is the same as Delete followed by AcceptChanges on that row, so a row that was Unchanged ends up detached instead of Deleted. m_blnSaveInfectionAlais only learns about deletions through GetChanges(DataRowState.Deleted), and such a detached row never appears there. The server therefore keeps every alias of a deleted entry that was already stored, and only aliases added in this session really go away.

The scope is also too narrow in two ways. First, the filter keys on m_strAliasType. Once the dictionary entry is gone, an alias of another disease type that points at the same infectionid is just as orphaned, and nothing in the table explains why it should survive. Second, removing the tree node removes the whole subtree beneath it. Only the selected entry's own id is used, so aliases hanging off descendant entries are untouched. Finally, m_dtInfecAlias is used without a null check. If m_mthGetInfectionAlias failed and left it null, the server delete succeeds, the Select throws, and the tree node never leaves the tree.

Take a concrete case. A root with sequence 5 is loaded, with a child 50 and a grandchild 500. The table holds (50, "x", type "1") and (500, "y", type "2") as Unchanged rows and (5, "z", type "1") as an Added row, and m_strAliasType is "1". Deleting the root today selects infectionid '5' with type '1' and finds only "z". Removing that Added row is actually fine, but "x" and "y" remain in the table and on the server. Deleting child 50 alone instead finds "x" and removes it from the table. Because it was Unchanged it becomes detached, and the server still holds it forever.

The obvious minimal fix is to call Delete instead of Remove so the rows stay in Deleted state and wait for the next m_mthSave. I don't think waiting is right here. The dictionary delete itself goes to the server immediately. If the user deletes an entry and closes the form without saving anything else, the alias deletions are lost again. So I want m_mthDelDict to mark the rows with Delete and then send those deletions right away through m_objDomain.m_lngDelInfectionAlias, the same call m_blnSaveInfectionAlais uses. On success, calling AcceptChanges on each sent row detaches it. On failure the rows simply stay Deleted, and the existing GetChanges(Deleted) pass in m_blnSaveInfectionAlais sends them again on the next save. That gives a retry for free, without a second mechanism. The user gets a warning saying the aliases will be retried, and the tree still loses the node, because the entry really is gone on the server.

Rows that are in Added state need no server call; Delete detaches them at once. Rows in Modified state, for instance after an edit in the grid, become Deleted with their original values, which is what identifies them on the server. So they are sent like Unchanged rows. Rows already Deleted are skipped, since reading their current infectionid would throw, and so are rows with a null infectionid. Matching is done numerically with Convert.ToInt64, the conversion m_blnSaveInfectionAlais already applies to that column. I avoid a string filter built from the ids because the textual form of a numeric column is not guaranteed. Matching rows are gathered into a list before any Delete, because deleting an Added row takes it out of Rows while it is being enumerated.

Reading a Deleted row needs the Original version of infectionid, aliasname and diseasetype. m_blnSaveInfectionAlais already builds exactly that record inline. Rather than copy it, I move it into a small private builder and use it from both places. Conversions and trimming stay as they are, including Convert.ToInt32 for the id, so the records sent for deletions do not change.

Collecting the subtree is the part with a timing trap. Children that were already loaded are in the tree, and their Tags hold clsCommunityDict_VO, so a recursive walk collects their sequence ids. But top-level nodes start with a placeholder child until m_mthGetSelectSubNode replaces it. For a root that was never expanded, the tree knows none of its descendants. For that case I ask the server with m_lngGetSelectDictSet and the root's sequence, the same call m_mthGetSelectSubNode makes. It probably returns the whole subtree under the root, since that result is what gets nested into several levels. This lookup only works while the entries still exist, so the ids have to be gathered before m_lngDelDict runs, not after. If the lookup fails, I go on with what the tree knows, which is still more than today.

A placeholder is recognised by its null Tag. A root expanded earlier has no placeholder. A root that still has its placeholder but also received a child through m_mthSave with flag 2 has both. For that root, the walk takes the real child and the server lookup adds the rest. The list skips ids it already holds, so an id is never counted twice.

Note that the collection runs even when the dictionary delete then fails. That costs at most one extra read and changes nothing in the table. The alias work happens only inside the success branch, before the node is removed.

With the new code, deleting root 5 in the example gathers 5, 50 and 500. "z" is detached, "x" and "y" are marked Deleted, sent in one m_lngDelInfectionAlias call, and on success detached. m_dtInfecAlias.GetChanges() is then null. Deleting child 50 alone sends "x", and sends "y" as well if 500 is loaded under 50. In the example it is, so "y" goes too. If the send fails, both rows remain Deleted, and the next m_blnSaveInfectionAlais sends them before any additions.

The header paragraph of the file claims m_mthDelDict changes the table only locally. That statement becomes false, so it has to describe the immediate send and the retry. The comment on the deletion pass in m_blnSaveInfectionAlais gains a note that it also carries deletions left over from m_mthDelDict. The old comment about Rows.Remove disappears along with the call.

For callers nothing changes in signature. The form still calls m_mthDelDict with its tree view, and m_blnSaveInfectionAlais behaves as before when no deletions are pending, so an add followed by a save still leaves GetChanges null. The visible differences are that aliases of every type are removed for the deleted entry and its descendants. A failed alias send now shows its own warning before "删除成功!", and a null alias table no longer throws.

A test should delete an entry with loaded children whose aliases are Unchanged. It should check that m_lngDelInfectionAlias receives those aliases with their original values and that nothing is left pending afterwards. A second case should make the alias send fail and confirm the rows stay Deleted and are sent by the following m_blnSaveInfectionAlais. A third should cover a root still holding its placeholder, where the descendant ids come from the server lookup made before the dictionary delete.

@@ -1,9 +1,11 @@
 /*
  * Runs the community dictionary form. It loads dictionary categories into the form's tree views
  * and saves, updates, deletes or re-codes entries. After each change it updates the selected tree
- * node to match. It also keeps an in-memory table of infection aliases: m_mthAddNewDataRow and
- * m_mthDelDict change it locally, and m_blnSaveInfectionAlais sends its added and deleted rows
- * after a successful dictionary save. Set_GUI_Apperance must run before any method that touches
+ * node to match. It also keeps an in-memory table of infection aliases: m_mthAddNewDataRow changes
+ * it locally, and m_blnSaveInfectionAlais sends its added and deleted rows after a successful
+ * dictionary save. m_mthDelDict removes the aliases of a deleted entry and of every entry below
+ * it, of any alias type, and sends those deletions at once. Any it cannot send stay Deleted and
+ * go out with the next m_blnSaveInfectionAlais. Set_GUI_Apperance must run before any method that touches
  * the form, and m_mthGetInfectionAlias must run before the alias table is used. Top-level tree
  * nodes get a placeholder child, which m_mthGetSelectSubNode replaces with the real children.
  */
@@ -322,23 +324,21 @@
             // Assumes a selected node whose Tag holds a clsCommunityDict_VO.
             clsCommunityDict_VO p_objRecord = m_objFrmViewer.m_trvCommunityDict.SelectedNode.Tag as clsCommunityDict_VO;
 
+            // The entry and everything below it disappear together, so the ids of the whole
+            // subtree are gathered first. This must happen before the server delete, because an
+            // unloaded root can list its children only while they still exist.
+            List<long> lstSeqs = new List<long>();
+            this.m_mthCollectSubtreeSeqs(p_trvCommunityDict.SelectedNode, lstSeqs);
+
             //执行删除
             if (m_objDomain.m_lngDelDict(p_objRecord.m_intCommunityDictSeq) > 0)
             {
-                clsCommunityDict_VO objSelectNode = p_trvCommunityDict.SelectedNode.Tag as clsCommunityDict_VO;
-
-                // Aliases are linked to the dictionary entry by infectionid equal to its sequence
-                // id, limited to the current alias type.
-                DataRow[] drDict = m_dtInfecAlias.Select("infectionid = '" + objSelectNode.m_intCommunityDictSeq.ToString() + "' and diseasetype = '"+ m_strAliasType +"'");
-
-                if (drDict != null && drDict.Length > 0)
-                {
-                    foreach (DataRow dr in drDict)
-                    {
-                        // Rows.Remove takes the rows out of the table, and the grid bound to it
-                        // drops them too.
-                        m_dtInfecAlias.Rows.Remove(dr);
-                    }
+                // Aliases are linked to a dictionary entry by infectionid equal to its sequence id.
+                // All alias types are removed, since none of them can outlive the entry. A failed
+                // send leaves the rows marked Deleted for the next m_blnSaveInfectionAlais.
+                if (!this.m_blnDelAliasOfDicts(lstSeqs))
+                {
+                    MessageBox.Show("删除传染病别名失败，将在下次保存时重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
 
                 m_objFrmViewer.m_trvCommunityDict.SelectedNode.Remove();
@@ -348,6 +348,53 @@
             else
             {
                 MessageBox.Show("删除失败!", "提示");
+            }
+        }
+
+        /// <summary>
+        /// Gathers the sequence ids of p_tnNode and of every node below it. A node that still holds
+        /// the placeholder child (a child without Tag) has not fetched its children yet, so they are
+        /// read from the server with the same call m_mthGetSelectSubNode uses.
+        /// </summary>
+        private void m_mthCollectSubtreeSeqs(TreeNode p_tnNode, List<long> p_lstSeqs)
+        {
+            if (p_tnNode == null) return;
+
+            clsCommunityDict_VO objVO = p_tnNode.Tag as clsCommunityDict_VO;
+            if (objVO == null) return;
+
+            if (!p_lstSeqs.Contains(objVO.m_intCommunityDictSeq))
+            {
+                p_lstSeqs.Add(objVO.m_intCommunityDictSeq);
+            }
+
+            bool blnUnloaded = false;
+            foreach (TreeNode tnChild in p_tnNode.Nodes)
+            {
+                if (tnChild.Tag == null)
+                {
+                    blnUnloaded = true;
+                }
+                else
+                {
+                    this.m_mthCollectSubtreeSeqs(tnChild, p_lstSeqs);
+                }
+            }
+
+            if (blnUnloaded)
+            {
+                clsCommunityDict_VO[] objRecordArr = null;
+                // If the lookup fails, only the ids already known from the tree are used.
+                if (this.m_objDomain.m_lngGetSelectDictSet(objVO.m_intCommunityDictSeq, out objRecordArr) > 0 && objRecordArr != null)
+                {
+                    foreach (clsCommunityDict_VO objSub in objRecordArr)
+                    {
+                        if (objSub != null && !p_lstSeqs.Contains(objSub.m_intCommunityDictSeq))
+                        {
+                            p_lstSeqs.Add(objSub.m_intCommunityDictSeq);
+                        }
+                    }
+                }
             }
         }
 
@@ -455,6 +502,83 @@
         }
 
         /// <summary>
+        /// Removes every alias whose infectionid is in p_lstSeqs, of any alias type, and sends the
+        /// removal to the server at once. Rows added since the last save are only dropped, since
+        /// the server never had them. Returns false if the send fails; the rows then stay Deleted
+        /// so that m_blnSaveInfectionAlais sends them again.
+        /// </summary>
+        private bool m_blnDelAliasOfDicts(List<long> p_lstSeqs)
+        {
+            if (m_dtInfecAlias == null || p_lstSeqs == null || p_lstSeqs.Count == 0)
+            {
+                return true;
+            }
+
+            // Rows are gathered first, because deleting an Added row takes it out of Rows.
+            List<DataRow> lstMatched = new List<DataRow>();
+            foreach (DataRow dr in m_dtInfecAlias.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr["infectionid"] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (p_lstSeqs.Contains(Convert.ToInt64(dr["infectionid"])))
+                {
+                    lstMatched.Add(dr);
+                }
+            }
+
+            List<DataRow> lstToSend = new List<DataRow>();
+            foreach (DataRow dr in lstMatched)
+            {
+                bool blnNew = (dr.RowState == DataRowState.Added);
+                // Delete, unlike Rows.Remove, keeps a loaded row in the table as Deleted, so its
+                // removal can still reach the server. An Added row is detached straight away.
+                dr.Delete();
+                if (!blnNew)
+                {
+                    lstToSend.Add(dr);
+                }
+            }
+
+            if (lstToSend.Count == 0)
+            {
+                return true;
+            }
+
+            clsInfectionAlias_VO[] p_arrRecord = new clsInfectionAlias_VO[lstToSend.Count];
+            for (int i = 0; i < lstToSend.Count; i++)
+            {
+                p_arrRecord[i] = this.m_objGetDeletedAlias(lstToSend[i]);
+            }
+
+            if (this.m_objDomain.m_lngDelInfectionAlias(p_arrRecord) > 0)
+            {
+                // Accepting a Deleted row detaches it, so m_blnSaveInfectionAlais does not send it
+                // again.
+                foreach (DataRow dr in lstToSend)
+                {
+                    dr.AcceptChanges();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the record for an alias row in Deleted state. Such a row exposes only its
+        /// Original version, so values must be read that way.
+        /// </summary>
+        private clsInfectionAlias_VO m_objGetDeletedAlias(DataRow p_dr)
+        {
+            clsInfectionAlias_VO objRecord = new clsInfectionAlias_VO();
+            objRecord.m_lngInfectionID = Convert.ToInt32(p_dr["infectionid", DataRowVersion.Original]);
+            objRecord.m_strInfectionAlias = p_dr["aliasname", DataRowVersion.Original].ToString().Trim();
+            objRecord.m_strAliasType = (p_dr["diseasetype", DataRowVersion.Original]).ToString().Trim();
+            return objRecord;
+        }
+
+        /// <summary>
         /// 判断传染病数据集的别名数据列，其中的新增行的数据，并保存
         /// </summary>
         internal bool m_blnSaveInfectionAlais()
@@ -471,21 +595,15 @@
             clsInfectionAlias_VO p_objRecord = null;
             DataRow dr = null;
 
-            // Deletions are sent before additions.
+            // Deletions are sent before additions. They include any that m_mthDelDict could not
+            // send when the dictionary entry was deleted.
             dtChanges = m_dtInfecAlias.GetChanges(DataRowState.Deleted);
             if (dtChanges != null && dtChanges.Rows.Count > 0)
             {
                 p_arrRecord = new clsInfectionAlias_VO[dtChanges.Rows.Count];
                 for (int i = 0; i < dtChanges.Rows.Count; i++)
                 {
-                    dr = dtChanges.Rows[i];
-                    p_objRecord = new clsInfectionAlias_VO();
-                    // A Deleted row exposes only its Original version, so values must be read that
-                    // way here.
-                    p_objRecord.m_lngInfectionID = Convert.ToInt32(dr["infectionid", DataRowVersion.Original]);
-                    p_objRecord.m_strInfectionAlias = dr["aliasname", DataRowVersion.Original].ToString().Trim();
-                    p_objRecord.m_strAliasType = (dr["diseasetype", DataRowVersion.Original]).ToString().Trim();
-                    p_arrRecord[i] = p_objRecord;
+                    p_arrRecord[i] = this.m_objGetDeletedAlias(dtChanges.Rows[i]);
                 }
 
                 if (p_arrRecord != null && p_arrRecord.Length > 0)
